The helpers that read what the stand-in printers received can give wrong answers without saying so. Pictures throws when a queue printed nothing. It also lists its counts in whatever order the folder returns, so its counts cannot be matched with the texts from Papers. A spooler that never empties is waited on for a while and then treated as idle. A failing pdftotext, pdfimages or lpstat is taken as empty output. Raw is read without waiting for the spooler. Tests should get complete readings in print order, or a clear failure.

Papers and Pictures both read the PDFs that cups-pdf leaves in one folder per queue, but they do it differently. Papers first checks that the folder exists and returns an empty list if it does not. It then sorts the files by the number after `job_` in their names and turns each one into text. Pictures does neither. It calls `Directory.GetFiles` on the combined path directly and keeps the files in the order the file system gives them. So a queue that never printed makes Pictures throw DirectoryNotFoundException, while Papers answers with an empty list for the same queue. And when a queue printed more than one paper, nothing guarantees that the third count from Pictures belongs to the third text from Papers.

Take a queue that holds `job_9-…pdf` and `job_10-…pdf`. Papers sorts by the parsed integers 9 and 10 and returns the ninth job's text first. Pictures gets the two files in directory order. That order is not specified and is often not numeric, so it can return the tenth job's count first. A test that checks "the second paper has one picture" would then be checking the wrong paper. The fix is to have both helpers get their files from one place, which waits for the spooler, treats a missing folder as no papers, and sorts by job number. Papers and Pictures then only differ in the tool they run on each file.

I put that shared listing in a private helper and not in a copy of the Papers lines pasted into Pictures. The file already has one copy of the logic that drifted from the other. A second copy would invite the same drift the next time someone touches the sort. The helper stays private, so the public names the test classes call (`Settings`, `Papers`, `Pictures`, `Raw`, `Order`, `Restart`) keep their signatures and return types.

The job number parsing also deserves a clearer failure. Today a PDF whose name lacks `job_` makes `Regex.Match(...).Groups[1].Value` come back as the empty string, and `int.Parse("")` throws a FormatException that says nothing about which file was at fault. I still want that case to fail, because a stray file in a queue folder means the readings cannot be trusted. But the exception should name the file and say it is not a cups-pdf job. This is a change in the exception type for a case that was already an error, not a change in what succeeds.

WaitIdle polls `lpstat -o` up to 1200 times, sleeping 100 ms between tries, so it gives up after roughly two minutes. When it gives up, it simply returns. Settings then deletes files from folders that a live job may still write into, and Papers or Pictures read PDFs that are incomplete or not there yet. The test then fails later with a misleading message, or an Assert.Empty passes for the wrong reason. I want the wait to keep its bound but throw a TimeoutException that carries the remaining jobs as lpstat lists them. I also keep the last poll's output in a variable, so the check after the loop does not need another lpstat call.

Run has the opposite kind of silence. It redirects only standard output and never looks at the exit code. If pdftotext cannot open a file, or lpstat cannot reach the scheduler, the output is empty. For lpstat that empty output reads as "idle". For pdftotext it reads as a paper with no text. Both turn a broken environment into a plausible but wrong result. Run should capture standard error as well, and throw when the program exits with a nonzero code. The message should give the program, its arguments, the exit code and what the program wrote to standard error.

Capturing both streams brings a known hazard. If I read standard output to the end synchronously while standard error fills its pipe buffer, the child blocks and so does the test. To avoid that, standard error is read with `ReadToEndAsync` before the synchronous read of standard output. Its result is only taken after `WaitForExit`, and only when the exit code says something went wrong. Using `var` for that task keeps the file free of a new `System.Threading.Tasks` import. `TimeoutException` and `InvalidOperationException` both come from `System`, which is already imported.

Raw reads the stand-in's file for a printer at once, with no wait. Every other reader waits for the spooler first. If the raw stand-in is fed through CUPS, as the shared `lpstat` wait suggests is probably the case for every queue, a Raw call made right after printing can see no bytes or only part of them. Adding a WaitIdle call at the start of Raw makes it consistent with the others. When nothing is queued, the wait costs a single lpstat call.

Existing callers keep what they get today. `Assert.Single(StandIn.Papers("Cashier"))` still receives one text. `Assert.Equal(3, StandIn.Papers("Kitchen1").Count)` still counts the same files. `Assert.Empty(StandIn.Papers("Copy1"))` still gets an empty list when the folder is missing. `Assert.Single(StandIn.Pictures("Cashier"))` gets the same single count, now by the same path as Papers. Raw still returns an empty array for a printer with no file. The count formula for pictures stays as it is. The two header lines that `pdfimages -list` prints still make a PDF without images count as zero.

The edge cases I care about are these. A missing queue folder gives an empty list from both Papers and Pictures. A folder that exists but holds no PDFs also gives empty lists. A file that is not named after a job fails, and the failure names the file. A stuck queue raises a timeout with the job list instead of going on. A tool that fails raises an exception instead of passing empty text along.

Changing Run affects every caller of Run at once, including WaitIdle's lpstat polling. If lpstat returns a nonzero code when the scheduler is down, WaitIdle will now throw right away rather than treating the queues as empty. That is the intended outcome: a test run without a working CUPS should stop at the first reading, not report empty papers.

A test of the helpers themselves could print two jobs to one queue and check that `Pictures` and `Papers` return lists of equal length whose entries line up by job number. It could also call `Pictures` on a queue name that never printed and expect an empty list rather than an exception. The timeout and tool-failure paths are harder to trigger on purpose. They mainly show up as clearer failures when the environment is broken.

@@ -52,6 +52,22 @@
         /// <summary>The text of each paper that the queue printed, in order.</summary>
         public static List<string> Papers(string queue)
         {
+            return Jobs(queue)
+                .Select(f => Run("pdftotext", "-layout \"" + f + "\" -"))
+                .ToList();
+        }
+
+        /// <summary>How many pictures each paper that the queue printed holds, in the same order as Papers.</summary>
+        public static List<int> Pictures(string queue)
+        {
+            return Jobs(queue)
+                .Select(f => Run("pdfimages", "-list \"" + f + "\"").Split('\n').Length - 2)
+                .ToList();
+        }
+
+        /// <summary>The PDFs that cups-pdf wrote for the queue, in the order the jobs were printed; none if the queue printed nothing.</summary>
+        static List<string> Jobs(string queue)
+        {
             WaitIdle();
             var folder = Path.Combine(PdfFolder, queue);
             if (!Directory.Exists(folder))
@@ -59,23 +75,25 @@
                 return new List<string>();
             }
             return Directory.GetFiles(folder, "*.pdf")
-                .OrderBy(f => int.Parse(Regex.Match(Path.GetFileName(f), @"job_(\d+)").Groups[1].Value))
-                .Select(f => Run("pdftotext", "-layout \"" + f + "\" -"))
+                .OrderBy(JobNumber)
                 .ToList();
         }
 
-        /// <summary>How many pictures each paper that the queue printed holds.</summary>
-        public static List<int> Pictures(string queue)
+        /// <summary>The CUPS job number in the name of a PDF that cups-pdf wrote.</summary>
+        static int JobNumber(string file)
         {
-            WaitIdle();
-            return Directory.GetFiles(Path.Combine(PdfFolder, queue), "*.pdf")
-                .Select(f => Run("pdfimages", "-list \"" + f + "\"").Split('\n').Length - 2)
-                .ToList();
+            var match = Regex.Match(Path.GetFileName(file), @"job_(\d+)");
+            if (!match.Success)
+            {
+                throw new InvalidOperationException("Not a cups-pdf job file: " + file);
+            }
+            return int.Parse(match.Groups[1].Value);
         }
 
         /// <summary>The raw bytes sent to the printer.</summary>
         public static byte[] Raw(string printer)
         {
+            WaitIdle();
             var file = Path.Combine(RawFolder, printer);
             return File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
         }
@@ -106,19 +124,30 @@
 
         static void WaitIdle()
         {
-            for (int i = 0; i < 1200 && Run("lpstat", "-o") != ""; i++)
+            var jobs = Run("lpstat", "-o");
+            for (int i = 0; i < 1200 && jobs != ""; i++)
             {
                 Thread.Sleep(100);
+                jobs = Run("lpstat", "-o");
+            }
+            if (jobs != "")
+            {
+                throw new TimeoutException("The print queues did not empty: " + jobs);
             }
         }
 
         static string Run(string program, string arguments)
         {
-            var info = new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using (var process = Process.Start(info))
             {
+                var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(program + " " + arguments + " exited with " + process.ExitCode + ": " + error.Result.Trim());
+                }
                 return output.Trim();
             }
         }
